Audit logging becomes a bottleneck when several threads write at once. `insertTransLog` keeps the process-wide timestamp lock while the row goes to the database, so one slow insert holds up every other caller. If the local clock is set back, each call also creeps forward in 4 ms steps under that lock.

Database inserts should no longer wait for one another here, and choosing the timestamp should cost the same however far the clock lags. Timestamps must stay unique and follow the same spacing rule. It is acceptable that a failed insert uses up its timestamp and that rows from different threads arrive out of timestamp order.

`insertTransLog` needs a log service timestamp that no other row written by this process has, because that timestamp is part of what keeps the row's key unique. Today it takes the static `lastLogServiceTsLock`, reads the clock, moves the value forward until it is far enough past `lastLogServiceTs`, fills in the DTO, calls `transLogDao.insertTransLog` and only then stores the new `lastLogServiceTs`. All of that happens inside one `lock` block, and the lock is shared by every instance.

The expensive part of that block is the DAO call, which probably means a round trip to the database. While one thread waits for it, every other thread that wants to log anything waits too, even for an unrelated session. If an insert takes 20 ms, ten threads arriving together finish one after another, and the last one waits about 200 ms. The only shared state in the block is `lastLogServiceTs`, and the insert does not need it.

The second cost is the `while` loop. It adds 4 ms at a time until the value is greater than `lastLogServiceTs` plus 4 ms. In normal running that takes very few passes. However, the value comes from `System.DateTime.Now`, which is local time, so it can go backwards, for instance when daylight saving ends. Until the clock catches up, every insert then has to step across the whole gap, and it does so while holding the lock.

I want to reduce the locked section to what it really protects: read the clock, compute the next free value, store it, and return it. A private static method, `reserveLogServiceTs`, does this, and `insertTransLog` calls it just before it sets the timestamp on the DTO. The insert then runs with no lock held. Two threads still cannot get the same value, because each reservation updates `lastLogServiceTs` before the next thread can read it.

That ordering matters. If I only moved the insert out of the lock and still stored `lastLogServiceTs` after the insert returned, two threads could read the same old value and choose the same timestamp. The value therefore has to be recorded when it is handed out, not when it has been used. The consequence is that a failed insert no longer leaves the previous timestamp in place. The next row is simply spaced from the reserved value, which leaves a harmless gap at worst.

For the stepping I replace the loop with arithmetic that gives the same result. The loop stops at the first value of the form now plus a whole number of 4 ms steps that is strictly greater than the limit, where the limit is the last timestamp plus 4 ms. When now is not past the limit, that number of steps is the integer quotient of the distance and the step, plus one. The plus one is needed because the loop condition is `<=`, so landing exactly on the limit is not enough.

Take a clock reading equal to the last timestamp. The present loop goes to last plus 4 ms, which still satisfies `<=`, and then to last plus 8 ms, where it stops. In the new code the distance to the limit is 4 ms, the quotient is 1, and two steps give last plus 8 ms as well. With a reading 1.5 ms after the last timestamp, the distance is 2.5 ms, the quotient is 0, and one step gives last plus 5.5 ms, which is also where the loop ends. A reading 10 ms later is already past the limit, so both versions use it as it is.

Now take a clock that has gone back one hour, so that now is 3,600,000 ms before the last timestamp. The distance to the limit is 3,600,004 ms, and the present loop needs 900,002 passes to reach last plus 8 ms. The new code computes 900,002 as the step count with one division and reaches the same last plus 8 ms. I do the calculation in ticks, so fractions of a millisecond in the clock reading are carried through exactly and not rounded away.

I considered dropping the lock altogether and using a compare-and-swap on a tick count. It would mean changing how `lastLogServiceTs` is stored and adding a retry loop, for very little gain once the locked section is a clock read and some integer arithmetic. A separate lock per session would not work either, because the timestamps are kept apart across the whole process, not per session. Keeping the existing field and lock object makes the change small and easy to check.

Callers may notice two things besides the shorter wait. First, a thread that reserved a later timestamp can finish its insert before one that reserved an earlier timestamp, so arrival order across threads no longer has to match timestamp order. Calls made one after another on a single thread still get increasing timestamps in call order. Second, there is the gap after a failed insert described above. The insert and the reservation both remain inside the same `try`, so a failure in either still reaches the existing `catch`.

One assumption needs checking before this goes in. The lock has also, as a side effect, kept calls to `transLogDao.insertTransLog` from overlapping. `RoutingTransLogServiceImpl` creates its own `RoutingTransLog` with `new`, but the DAO behind separate instances may still be a shared object. If that DAO keeps per-call state in fields, such as a command or a connection, it has to be made safe for concurrent use first.

Tests should pin down both halves. With a fake DAO whose insert blocks, a second thread should be able to enter the insert while the first is still inside it. With many threads inserting in parallel, all recorded timestamps should be distinct, and after sorting, neighbours should be more than 4 ms apart. A third test should make one insert throw and confirm that the next one succeeds with a later timestamp. The set-back clock can be covered by placing `lastLogServiceTs` an hour ahead through reflection and checking that the next timestamp lands more than 4 ms and at most 8 ms after it.

@@ -1,8 +1,9 @@
 /*
  * Writes audit rows to the routing transaction log and reads them back by session. insertTransLog
  * makes sure a session number and a service transaction id exist, creating and saving them when
- * the caller passes zero. It then checks field lengths, picks a timestamp later than the last one
- * used in the process and inserts the row. transLogBackOutOdow fetches a session's logged rows,
+ * the caller passes zero. It then checks field lengths, reserves a timestamp later than the last
+ * one handed out in the process and inserts the row. Only the reservation is serialized; the
+ * inserts may overlap. transLogBackOutOdow fetches a session's logged rows,
  * either by program group or by transaction id, and matches each table name against a set of
  * permit, invoice, payment and route tables. The private margeData and mergeData overloads choose
  * between a current value and a before value.
@@ -57,11 +58,17 @@
         /// </summary>
         public static String INVOICE_PROGRAM_ID = "INV";
         /// <summary>
-        /// Static and shared by every instance in the process. It is read and written under
-        /// lastLogServiceTsLock, so two threads cannot pick the same timestamp.
+        /// The last timestamp handed out by reserveLogServiceTs. Static and shared by every
+        /// instance in the process. It is read and written under lastLogServiceTsLock, so two
+        /// threads cannot pick the same timestamp.
         /// </summary>
         private static DateTime lastLogServiceTs = DateTime.Now;
         private static readonly object lastLogServiceTsLock = new object();
+        /// <summary>
+        /// Step, in ticks, by which a log timestamp is pushed forward (4 ms). Two timestamps
+        /// handed out in a row are always more than one step apart.
+        /// </summary>
+        private const long LOG_SERVICE_TS_STEP_TICKS = 4 * TimeSpan.TicksPerMillisecond;
 
         /** constructor */
         public RoutingTransLog()
@@ -74,7 +81,9 @@
         }
 
         /// <summary>
-        /// Inserts the trans log row.
+        /// Inserts the trans log row. Inserts from different threads may overlap, so rows can reach
+        /// the table in a different order than their log service timestamps. The timestamps
+        /// themselves are unique within the process.
         /// </summary>
         /// <param name="context">The session context.</param>
         /// <param name="serviceTransactionId">The service transaction id.</param>
@@ -165,22 +174,11 @@
 
                 routingTransLogDto.setRowImageText(rowImageText);
 
-                // The lock covers choosing the timestamp, the insert and the update of
-                // lastLogServiceTs, so inserts from every instance in the process run one at a
-                // time.
-                lock (lastLogServiceTsLock)
-                {
-                // The clock value is pushed forward in 4 ms steps until it is more than 4 ms after
-                // the last timestamp used. If now equals the last value, it becomes last+4 ms,
-                // which is still not beyond last+4 ms, and then last+8 ms, which is kept. If now
-                // is already 10 ms later, it is used as is.
-                DateTime currentDateTime = System.DateTime.Now;
-
-                // Logging time needs to be unique to preserve the log service timestamp key
-                while (currentDateTime <= lastLogServiceTs.AddMilliseconds(4))
-                {
-                    currentDateTime = currentDateTime.AddMilliseconds(4);
-                }
+                // Logging time needs to be unique to preserve the log service timestamp key. Only
+                // the reservation takes the process-wide lock; the insert below runs outside it,
+                // so a slow insert does not hold up other threads. If the insert fails, the
+                // reserved timestamp is not given back and is simply left unused.
+                DateTime currentDateTime = reserveLogServiceTs();
 
                 routingTransLogDto.setLogServiceTs(currentDateTime);
 
@@ -189,10 +187,6 @@
                 routingTransLogDto.setlastUpdTs(System.DateTime.Now);
                 routingTransLogDto.setlastUpdUser(userId);
                 transLogDao.insertTransLog(routingTransLogDto);
-                // This is updated only after the insert returns, so a failed insert leaves the
-                // previous timestamp in place for the next caller.
-                lastLogServiceTs = currentDateTime;
-                }
 
             }
             catch (Exception e)
@@ -201,6 +195,33 @@
                 throw new BusinessException("Exception in TransLog.insertTransLog() :" + e.Message, e);
             }
             return strFailInsertTrans;
+        }
+
+        /// <summary>
+        /// Picks the next log service timestamp and records it as used before returning it, so
+        /// the caller can work with it without holding the lock.
+        /// </summary>
+        /// <returns>A timestamp more than 4 ms after the last one handed out.</returns>
+        private static DateTime reserveLogServiceTs()
+        {
+            lock (lastLogServiceTsLock)
+            {
+                DateTime reservedTs = System.DateTime.Now;
+                DateTime limitTs = lastLogServiceTs.AddTicks(LOG_SERVICE_TS_STEP_TICKS);
+
+                // The clock value is moved forward by the smallest number of whole steps that
+                // takes it beyond the limit. If now equals the last value, that is two steps and
+                // gives last+8 ms. If now is already 10 ms later, it is used as is. The count is
+                // computed rather than looped, because the local clock can be set back by an hour.
+                if (reservedTs <= limitTs)
+                {
+                    long steps = (limitTs.Ticks - reservedTs.Ticks) / LOG_SERVICE_TS_STEP_TICKS + 1;
+                    reservedTs = reservedTs.AddTicks(steps * LOG_SERVICE_TS_STEP_TICKS);
+                }
+
+                lastLogServiceTs = reservedTs;
+                return reservedTs;
+            }
         }
 
         /// <summary>
